A measurement setting packs three fields into one integer: sensor type in the lowest byte, mode in the second and sensor in the third. The class only publishes the masks and a doc comment on how to mask and shift. Every caller has to repeat that arithmetic by hand, and a byte that matches no enum value turns silently into an undefined enum value. Measurement should itself read each field out of a packed setting, safely report unknown bytes, tell whether a setting is fully known, and build a packed setting from its three fields.

Right now the class declares SENSORTYPE_MASK, MEASMODE_MASK and MEASSENSOR_MASK and three enums, ESensorType, EMeasMode and EMeasSensor. It offers no code that uses them together. The only guidance is the doc comment: for 0x00020102, (v & MEASMODE_MASK) >> 8 gives 1, (v & MEASSENSOR_MASK) >> 16 gives 2, and v & SENSORTYPE_MASK gives 2. The shift amounts 8 and 16 are not constants at all. They live only in that comment, so any code that decodes a setting probably repeats the literal numbers.

That causes two problems. The first is duplication: the layout is written down once as masks, but the shifts and the casts back to the enums have to be written again at every place that reads a setting. The second is more subtle. In C#, casting an int to an enum never fails. A mode byte of 4 cast to EMeasMode gives a value that is none of the declared members, and a switch over it falls through every case. Nothing in the class lets a caller notice that.

The layout belongs to this class, so the decoding should live here too. I want static helpers because the setting is a plain int that does not belong to any Measurement instance. The class has no field holding such a value, and I do not want to invent one. GetSensorType, GetMeasMode and GetMeasSensor each take the packed int, mask it, shift it down unless its byte is the lowest, and return the enum. If the byte is not a defined member, they return the matching Unknown member (ESensorType_Unknown, EMeasMode_Unknowm, EMeasSensor_Unknowm). I keep the existing spellings of those members because other code may already refer to them. For the check I use Enum.IsDefined on the int value. It needs `using System;`, which the file does not import yet, so that import becomes part of the change.

A first alternative is to let the getters throw on an undefined byte. I reject that because the enums already model "unknown" explicitly, and returning that member fits how the types were designed. A second alternative is to fold the three getters into one method with out parameters. I reject that too, because most callers probably need only one field at a time. IsKnown then gives a single yes/no answer for "all three fields decoded to something real", so a caller does not have to compare each result against its Unknown member.

The reverse direction is needed as well. Whoever builds a setting today has to OR shifted values together, and a careless shift can spill into a neighbouring byte. Pack takes the three enums, shifts each into place, and masks each with its own mask. A value that does not fit in a byte therefore cannot corrupt another field. I add MEASMODE_SHIFT = 8 and MEASSENSOR_SHIFT = 16 next to the masks, so the shifts are named once and both the getters and Pack use them. The masks keep their names and values, so any existing code that uses them keeps compiling and behaving the same. Update and Edit are not touched.

Take the documented value 0x00020102. Today a caller must write the masking by hand to get Online, Hydrophone and MultiSensor. With the helpers, GetSensorType gives ESensorType_MultiSensor (0x02), GetMeasMode gives EMeasMode_Online (0x01) and GetMeasSensor gives EMeasSensor_Hydrophone (0x02). IsKnown returns true. Pack(ESensorType_MultiSensor, EMeasMode_Online, EMeasSensor_Hydrophone) gives back exactly 0x00020102: 0x02 | 0x0100 | 0x020000.

Now take 0x00050402. A hand-written cast today yields EMeasMode value 4 and EMeasSensor value 5, neither of which is declared. With the helpers, GetMeasMode returns EMeasMode_Unknowm and GetMeasSensor returns EMeasSensor_Unknowm. GetSensorType still gives MultiSensor, and IsKnown returns false.

Some edge cases need care. The highest byte is not part of the layout. Each getter masks before it shifts, so anything in that byte is ignored. For a negative setting, such as one whose top bit is set, the arithmetic right shift cannot drag the sign bits into the result, because the mask has already cleared them. For example, the bits 0xFF020102 still give Hydrophone, Online and MultiSensor. A byte of zero maps to the Unknown member through IsDefined itself, since Unknown is the declared zero member of each enum. In Pack, an out-of-range enum value such as (EMeasMode)0x1FF keeps only its low byte, 0xFF, in the mode field and does not disturb the sensor byte. The getters would then report that field as unknown.

I also update the file's header comment and the mask doc comment. They should mention the shifts and the helpers, so that a reader who finds the masks learns there is no need to decode by hand. The existing statements in both comments remain true. No stored format changes: Pack produces the same integer that the masks already describe.

A test should check the round trip: for every combination of declared members, decoding the result of Pack returns the same three enums. It should check that 0x00020102 decodes as described above. It should check that undefined bytes such as 0x00050402 decode to the Unknown members and make IsKnown false. It should check that a set highest byte or a negative input does not change the decoded fields. Finally, it should check that Pack never lets an oversized value reach a neighbouring byte.

@@ -1,7 +1,9 @@
 /*
  * Declares the Measurement model type and the constants and enums describing a packed measurement
  * setting. Sensor type sits in the lowest byte, mode in the second and sensor in the third, each
- * picked out by its mask. Update does nothing, and Edit only checks that the parent is a Folder.
+ * picked out by its mask and shifted down by its shift. Static helpers read each field out of a
+ * packed setting, build a packed setting from its three fields and tell whether every field is
+ * known. Update does nothing, and Edit only checks that the parent is a Folder.
  */
 using HL7000.Controllers;
 using HL7000.DialogControl;
@@ -9,6 +11,7 @@
 using HL7000.Model.Types;
 using HL7000.MultiLanguage;
 using ModelController;
+using System;
 using System.Windows;
 
 namespace HL7000.Types {
@@ -18,10 +21,13 @@
         /// <summary>
         /// Example: for 0x00020102, (v &amp; MEASMODE_MASK) &gt;&gt; 8 gives 1 (Online), (v &amp;
         /// MEASSENSOR_MASK) &gt;&gt; 16 gives 2 (Hydrophone) and v &amp; SENSORTYPE_MASK gives 2
-        /// (MultiSensor).
+        /// (MultiSensor). GetMeasMode, GetMeasSensor and GetSensorType do the same, and Pack
+        /// builds such a value from its three fields.
         /// </summary>
         public const int MEASMODE_MASK = 0x0000FF00;    // Second from the lowest
         public const int MEASSENSOR_MASK = 0x00FF0000;  // Third from the lowest
+        public const int MEASMODE_SHIFT = 8;            // Bits below the mode byte
+        public const int MEASSENSOR_SHIFT = 16;         // Bits below the sensor byte
 
         #region SensorType flags (bitmask)
         public enum ESensorType {
@@ -70,6 +76,44 @@
         #endregion
 
 
+        #region Packed setting helpers
+        /// <summary>
+        /// Reads the sensor type from the lowest byte of a packed setting. A byte that names no
+        /// known sensor type gives ESensorType_Unknown.
+        /// </summary>
+        public static ESensorType GetSensorType(int setting) {
+            int value = setting & SENSORTYPE_MASK;
+            return Enum.IsDefined(typeof(ESensorType), value) ? (ESensorType)value : ESensorType.ESensorType_Unknown;
+        }
+
+        /// <summary>
+        /// Reads the measurement mode from the second byte of a packed setting. A byte that names
+        /// no known mode gives EMeasMode_Unknowm.
+        /// </summary>
+        public static EMeasMode GetMeasMode(int setting) {
+            int value = (setting & MEASMODE_MASK) >> MEASMODE_SHIFT;
+            return Enum.IsDefined(typeof(EMeasMode), value) ? (EMeasMode)value : EMeasMode.EMeasMode_Unknowm;
+        }
+
+        /// <summary>
+        /// Reads the measurement sensor from the third byte of a packed setting. A byte that names
+        /// no known sensor gives EMeasSensor_Unknowm.
+        /// </summary>
+        public static EMeasSensor GetMeasSensor(int setting) {
+            int value = (setting & MEASSENSOR_MASK) >> MEASSENSOR_SHIFT;
+            return Enum.IsDefined(typeof(EMeasSensor), value) ? (EMeasSensor)value : EMeasSensor.EMeasSensor_Unknowm;
+        }
+
+        /// <summary>
+        /// True when sensor type, mode and sensor of a packed setting are all known values.
+        /// </summary>
+        public static bool IsKnown(int setting) {
+            return GetSensorType(setting) != ESensorType.ESensorType_Unknown
+                && GetMeasMode(setting) != EMeasMode.EMeasMode_Unknowm
+                && GetMeasSensor(setting) != EMeasSensor.EMeasSensor_Unknowm;
+        }
+        #endregion
+
         #region Constructors
         public Measurement(uint handle)
             : base(handle) { }
@@ -90,5 +134,19 @@
 
 
         #endregion
+
+        #region Packing
+
+        /// <summary>
+        /// Builds a packed setting from its three fields, the reverse of GetSensorType, GetMeasMode
+        /// and GetMeasSensor. Each field is cut to its own byte so it cannot spill into another.
+        /// </summary>
+        public static int Pack(ESensorType sensorType, EMeasMode measMode, EMeasSensor measSensor) {
+            return ((int)sensorType & SENSORTYPE_MASK)
+                | (((int)measMode << MEASMODE_SHIFT) & MEASMODE_MASK)
+                | (((int)measSensor << MEASSENSOR_SHIFT) & MEASSENSOR_MASK);
+        }
+
+        #endregion
     }
 }
